When the service sends a clinic or store with blank or unreadable coordinates or distance, the map model quietly turns them into 0. The pin then lands at a made-up position, and the row looks as if it is right next to the searched location and passes the radius filter. Pages cannot tell such an entry from a real one. Let pages find out whether an entry's position and its distance are really known, and let them ask for a radius check that leaves out entries of unknown distance. Pages that ask for neither must see exactly the results they see now.

The model receives latitude, longitude and distance as text and passes each through ParseNumber, which returns the parsed value or 0 when double.TryParse fails. The fallback keeps the constructor from throwing on bad input, which is worth keeping, but it also throws away the one fact a page needs: whether the 0 came from the service or from a failed parse. Once the constructor has finished, Location and Distance carry no trace of it.

The consequences differ for the two values. A failed coordinate yields a Position with a zero in it, so a pin goes somewhere no clinic stands. A failed distance is worse in a quieter way, because 0 is the best possible distance. DistanceRange compares Distance <= a, so an entry with no distance at all passes every radius of zero or more, and any list ordered by distance would probably put it first.

Take a store with latitude "", longitude "-97.7" and distance "n/a". Today Location is latitude 0, longitude -97.7, Distance is 0 and DistanceRange(5) is true. With the change those three results are the same, but LocationKnown and DistanceKnown are both false, and DistanceRange(5, false) is false. For an ordinary entry with distance "3.2", DistanceKnown is true, and both forms of the check give true for 5 and false for 3.

I considered making the fallback something other than 0, such as NaN or a very large distance. NaN would make the existing comparison false and so hide the entry, but it would also change what DistanceRange(int) answers and put an odd number into any text that shows Distance. Nullable types would change the types of public properties that bindings and the IMapModel interface probably rely on. Separate flags beside the unchanged values avoid both problems, and a page opts in when it is ready.

The place to decide is ParseNumber, since only there are the text and the outcome of the parse both at hand. It gains a lower and an upper bound and an out parameter saying whether the number is usable. The bounds matter because a successful parse is not always a sensible value: a latitude of "912" is a number but not a place. I use -90 to 90 for latitude, -180 to 180 for longitude and 0 to double.MaxValue for distance. The bounds affect only the flag. The returned number is still whatever was parsed, or 0 on failure, so Location and Distance are built from the same values as before.

Writing the check as two comparisons against the bounds also handles text that parses to NaN, because any comparison with NaN is false, and infinity falls outside double.MaxValue. A negative distance is marked as not known too, which seems right, since nothing can lie at less than zero miles. A literal "0" is different: it is readable and within bounds, so it counts as known. A clinic at the searched address can truly have distance 0, and guessing that a zero means missing would hide it.

Location needs both coordinates, so LocationKnown is true only when latitude and longitude are both usable. One good half does not make a position. Distance stays independent of that: the service may well supply a distance while a coordinate is damaged, and a list row is still useful without a pin.

Both Location and Distance have public setters, and a flag fixed in the constructor would go stale if a page later assigned a value, for instance after working out a position itself. So the two properties get backing fields, and their setters mark the value as known. The constructor assigns the property first and the flag second, so that the outcome of the parse wins over the setter's assumption. The flags themselves have private setters, because nobody outside should contradict them.

For the radius check I add an overload with a second argument, allowUnknown, and let the one-argument form call it with true. A default value on the existing method would change its signature, which could upset an interface member if IMapModel declares it, so two methods are safer. With true the test reduces to Distance <= a, the same comparison as now. The constructor's parameter list does not change either, so the clinic and store view models, which both build these models from the service's text, keep compiling and get the same values. They can adopt the flags in their own time.

Tests should pin down the unchanged side first: unreadable text still gives 0 and still passes DistanceRange(5). Then they should cover blank, null and "12,5" as distances, which all fail to parse under the invariant culture with the Float style, along with "0", "-1" and "NaN". For coordinates, one bad half should make LocationKnown false, while exactly 90 and -180 should count as usable. Last, assigning Distance or Location on an entry that began as unknown should turn the matching flag true, and the stricter radius check should then judge it by the new value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A clinic or store shown as a pin and a list row on the map pages. Coordinates and distance
-    /// arrive as text from the service and are parsed here with the invariant culture.
+    /// arrive as text from the service and are parsed here with the invariant culture. Unreadable
+    /// text is taken as 0; LocationKnown and DistanceKnown tell whether the values can be trusted.
     /// </summary>
     public class ClinicMapModel : IMapModel
     {
@@ -19,7 +20,10 @@
         public ClinicMapModel(string latitude, string longitude, string name, string address, string phoneNumber, string email,
             string distance, string type, int filterIndex, string operationHours1, string operationHours2, string operationHours3)
         {
-            Location = new Position(ParseNumber(latitude), ParseNumber(longitude));
+            bool latitudeUsable, longitudeUsable, distanceUsable;
+            Location = new Position(ParseNumber(latitude, -90, 90, out latitudeUsable),
+                ParseNumber(longitude, -180, 180, out longitudeUsable));
+            LocationKnown = latitudeUsable && longitudeUsable;
             Name = name;
             PhoneNumber = phoneNumber;
             this.email = email;
@@ -33,7 +37,8 @@
             {
                 Details += "\n" + email;
             }
-            Distance = ParseNumber(distance);
+            Distance = ParseNumber(distance, 0, double.MaxValue, out distanceUsable);
+            DistanceKnown = distanceUsable;
             Type = type;
             FilterIndex = filterIndex;
             ImageUrl = Config.BaseConfiguration.PinColor[filterIndex] + ".png";
@@ -44,20 +49,57 @@
 
         public string Name { get; set; }
         public string Details { get; set; }
-        public Position Location { get; set; }
+        public Position Location
+        {
+            get { return location; }
+            set
+            {
+                location = value;
+                LocationKnown = true;
+            }
+        }
+        Position location;
+
+        /// <summary>
+        /// False when the service gave no usable coordinates. Setting Location makes it true.
+        /// </summary>
+        public bool LocationKnown { get; private set; }
+
         public string ImageUrl { get; set; }
 
         /// <summary>
         /// Distance from the searched location, in miles.
         /// </summary>
-        public double Distance { get; set; }
+        public double Distance
+        {
+            get { return distance; }
+            set
+            {
+                distance = value;
+                DistanceKnown = true;
+            }
+        }
+        double distance;
+
+        /// <summary>
+        /// False when the service gave no usable distance. Setting Distance makes it true.
+        /// </summary>
+        public bool DistanceKnown { get; private set; }
 
         /// <summary>
         /// True when the location lies within the given radius in miles.
         /// </summary>
         public bool DistanceRange(int a)
         {
-            return Distance <= a;
+            return DistanceRange(a, true);
+        }
+
+        /// <summary>
+        /// Same check, but without allowUnknown a location of unknown distance never passes.
+        /// </summary>
+        public bool DistanceRange(int a, bool allowUnknown)
+        {
+            return (allowUnknown || DistanceKnown) && Distance <= a;
         }
 
         public string PhoneNumber { get; set; }
@@ -83,10 +125,13 @@
         public string OperationHours2 { get; set; }
         public string OperationHours3 { get; set; }
 
-        static double ParseNumber(string text)
+        // The bounds decide only whether the number is usable; the value itself is returned as parsed.
+        static double ParseNumber(string text, double min, double max, out bool usable)
         {
             double value;
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            usable = parsed && value >= min && value <= max;
+            return parsed ? value : 0;
         }
     }
 }
